Every buff, loot table, tag and chest in the global settings is stored as an id and looked up by name when it is read. If an id is misspelled or the record is missing from the database, the property returns null. Nothing complains, and the failure shows up much later, for example as a buff that never applies. Developers want an opt-in way to make a broken reference fail loudly when it is read. They also want a way to list all broken references right after loading. Default behaviour and the stored data must stay exactly as they are.

The record holds seven references to other records: InvulnerableBuff, ContinueBuff, EndLevelInvulnerableBuff, TransformationLootTable, TimedBoostBuffTag, RaceLimitedXpBuffTag and ServerAwardedChestConfig. Each is kept as a public string field ending in _id, with a private cache next to it. Each getter works the same way. If _IsPropertyDirty says the cache and id do not match, it asks the GameConfig database (GetBuffDatabaseById, GetLootTableDatabaseById, GetTagById or GetChestDatabaseById) for the object. It stores the answer in the cache and then returns the cache. No getter looks at what the database returned. When the id names nothing, the cache becomes null and the getter hands back null.

That is the gap. The getter cannot tell "not configured" from "configured wrongly". An empty id means no reference is wanted, because the setter stores the empty string for null. A non-empty id that resolves to nothing is a data error, yet it looks exactly like the empty case to the caller. Game code takes the result as it comes. The session model passes InvulnerableBuff and EndLevelInvulnerableBuff straight to AddBuff. The buff indicators only test TimedBoostBuffTag for null. The pickup spawner passes TransformationLootTable on unchecked. A typo in any of these ids does not stop anything at load time. It turns into a missing effect, a quietly hidden indicator, or a null passed deeper into the game.

I want two things that serve the same purpose. The first is an opt-in strict mode. In strict mode, reading a reference whose id is set but unresolved throws an exception that names the property and the id. The second is a one-shot report that names every broken reference, so a loader or a test can check the whole record at once. Both must leave the default path alone. StrictReferences is false by default. The report never throws and leaves StrictReferences as it found it.

The option goes on the instance as an auto-property, StrictReferences, and carries [JsonFx.Json.JsonIgnore] like the reference properties do. It is not a field with a key, so ReadKey and Write do not change and no stored format is touched. Making it a public field would be simpler, but a public field would probably be picked up by the JSON side, the way the _id fields are. A setting of the running program has no place in the saved record.

I make it per instance rather than static. The instance comes out of GameConfig's ReadObject call and can be flagged right after loading, for example by a development build or by tests. A static switch would leak between tests that build separate configs.

The check lives in one private helper, _RequireResolved. It takes the resolved object, the id and the property name. It throws InvalidOperationException only when StrictReferences is on, the object is null and the id is not null or empty. Each getter calls it just before its return, after the optional lookup, not inside the if block. I place it there on purpose. I do not know for certain what _IsPropertyDirty answers for a null cache with a non-empty id. Probably it asks for another lookup, but placing the check after the block means it runs on every read either way. The check is only a couple of comparisons, so running it every time is cheap. Throwing needs System, which the file does not import yet, so `using System;` joins the imports. The message uses string.Format rather than interpolation so it does not depend on a newer compiler.

The report, GetUnresolvedReferences, returns a List<string> of property names in key order, which needs System.Collections.Generic. For each reference it tests the id for emptiness first and only then reads the property. Thanks to that short-circuit, unset references are not reported and cause no database lookup. The report reads the properties through their getters rather than calling the lookups itself. That way it sees exactly what game code sees, and it warms the caches as a side effect. Because the getters would throw in strict mode, the method turns StrictReferences off for the scan and restores the old value in a finally block. Toggling instance state is not thread-safe. The getters already write their caches without locking, though, so the record is plainly used from one thread at a time.

Here is a worked example. Suppose InvulnerableBuff_id is "invuln_typo" and the database has no such buff. With the present code, InvulnerableBuff returns null and the session model passes null to AddBuff. With the new code and StrictReferences off, the result is the same null. With StrictReferences on, the read throws InvalidOperationException with the text "GlobalConfig.InvulnerableBuff refers to id 'invuln_typo', which is not in the GameConfig database." In both modes, GetUnresolvedReferences returns a list holding just "InvulnerableBuff", and StrictReferences has the same value afterwards as before.

A second example: TimedBoostBuffTag_id is the empty string. Today the getter returns whatever the tag lookup gives for "", probably null. The new code returns the same value in both modes. Strict mode does not throw, because the id is empty, and the report skips the tag without reading it. This keeps the meaning the setter gives to null. Clearing a reference is always allowed.

One edge case the strict check does not cover: a value assigned through a setter whose own id is not in the database. The setter fills both the id and the cache, so the getter returns that object and never fails a lookup. That is intended. The option is about ids coming from data that point at nothing, not about checking objects built in code. Inline parts such as PlayerUpgradeSet, TopLeaderboardConstants and DefaultBots are not references. I leave them out so the report stays about one thing.

The header comment describes how references work, so it gains a sentence about the new behaviour. It also says that neither the option nor the report is part of the record, so nobody goes looking for a key 12. The remark about the cached lookup in the InvulnerableBuff getter stays true. I add one short comment there to say where the strict check happens.

The callers all keep compiling and keep getting what they get today, because nothing changes unless StrictReferences is set. The existing test that reads ContinueBuff.id is unaffected for the same reason.

Tests should pin down several things. Strict mode off returns null for an unknown id. Strict mode on throws InvalidOperationException whose message contains both the property name and the id. An empty id never throws and is never reported. The report lists broken references in key order, for example TransformationLootTable before ServerAwardedChestConfig. The report works, and leaves StrictReferences as it found it, when called with strict mode on.

@@ -5,7 +5,12 @@
  * are held directly. ReadKey fills fields from numbered keys 1 to 11 and Write emits those same
  * keys, so the two must stay in step when a field is added. Setting a reference property updates
  * both its id and its cache, and assigning null clears the id so that Write leaves the key out.
+ * An id that is set but missing from the database normally reads back as null; StrictReferences
+ * turns that into an exception, and GetUnresolvedReferences lists every such reference at once.
+ * Neither is part of the record, so ReadKey and Write are unaffected.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
@@ -57,6 +62,14 @@
         public string ServerAwardedChestConfig_id = string.Empty;
         private ChestTemplate _ServerAwardedChestConfig;
 
+        /// <summary>
+        /// When true, reading a reference property whose id is set but cannot be found in the
+        /// GameConfig database throws InvalidOperationException instead of returning null. Off by
+        /// default; it is not part of the record and is neither read nor written.
+        /// </summary>
+        [JsonFx.Json.JsonIgnore]
+        public bool StrictReferences { get; set; }
+
         public GlobalConfig()
         {
         }
@@ -80,6 +93,9 @@
                 {
                     _InvulnerableBuff = this.GetDb<GameConfig>().GetBuffDatabaseById(InvulnerableBuff_id);
                 }
+                // Checked on every read, not only after a lookup, so a broken id is reported
+                // whether or not the cache was refreshed just now.
+                _RequireResolved(_InvulnerableBuff, InvulnerableBuff_id, "InvulnerableBuff");
                 return _InvulnerableBuff;
             }
             set
@@ -102,6 +118,7 @@
                 {
                     _ContinueBuff = this.GetDb<GameConfig>().GetBuffDatabaseById(ContinueBuff_id);
                 }
+                _RequireResolved(_ContinueBuff, ContinueBuff_id, "ContinueBuff");
                 return _ContinueBuff;
             }
             set
@@ -120,6 +137,7 @@
                 {
                     _EndLevelInvulnerableBuff = this.GetDb<GameConfig>().GetBuffDatabaseById(EndLevelInvulnerableBuff_id);
                 }
+                _RequireResolved(_EndLevelInvulnerableBuff, EndLevelInvulnerableBuff_id, "EndLevelInvulnerableBuff");
                 return _EndLevelInvulnerableBuff;
             }
             set
@@ -140,6 +158,7 @@
                     // instead of the buff lookup.
                     _TransformationLootTable = this.GetDb<GameConfig>().GetLootTableDatabaseById(TransformationLootTable_id);
                 }
+                _RequireResolved(_TransformationLootTable, TransformationLootTable_id, "TransformationLootTable");
                 return _TransformationLootTable;
             }
             set
@@ -160,6 +179,7 @@
                     // stores for null.
                     _TimedBoostBuffTag = this.GetDb<GameConfig>().GetTagById(TimedBoostBuffTag_id);
                 }
+                _RequireResolved(_TimedBoostBuffTag, TimedBoostBuffTag_id, "TimedBoostBuffTag");
                 return _TimedBoostBuffTag;
             }
             set
@@ -178,6 +198,7 @@
                 {
                     _RaceLimitedXpBuffTag = this.GetDb<GameConfig>().GetTagById(RaceLimitedXpBuffTag_id);
                 }
+                _RequireResolved(_RaceLimitedXpBuffTag, RaceLimitedXpBuffTag_id, "RaceLimitedXpBuffTag");
                 return _RaceLimitedXpBuffTag;
             }
             set
@@ -198,12 +219,74 @@
                     // cache-and-id pattern as the properties above.
                     _ServerAwardedChestConfig = this.GetDb<GameConfig>().GetChestDatabaseById(ServerAwardedChestConfig_id);
                 }
+                _RequireResolved(_ServerAwardedChestConfig, ServerAwardedChestConfig_id, "ServerAwardedChestConfig");
                 return _ServerAwardedChestConfig;
             }
             set
             {
                 ServerAwardedChestConfig_id = (value == null ? string.Empty : value.id);
                 _ServerAwardedChestConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the reference properties whose id is set but does not resolve through the
+        /// GameConfig database, in key order; an empty list means every set reference was found.
+        /// References with an empty id are not reported and are not looked up. This never throws,
+        /// even when StrictReferences is on, and leaves StrictReferences as it found it.
+        /// </summary>
+        public List<string> GetUnresolvedReferences()
+        {
+            List<string> unresolved = new List<string>();
+            bool strict = StrictReferences;
+            StrictReferences = false;
+            try
+            {
+                if (!string.IsNullOrEmpty(InvulnerableBuff_id) && InvulnerableBuff == null)
+                {
+                    unresolved.Add("InvulnerableBuff");
+                }
+                if (!string.IsNullOrEmpty(ContinueBuff_id) && ContinueBuff == null)
+                {
+                    unresolved.Add("ContinueBuff");
+                }
+                if (!string.IsNullOrEmpty(EndLevelInvulnerableBuff_id) && EndLevelInvulnerableBuff == null)
+                {
+                    unresolved.Add("EndLevelInvulnerableBuff");
+                }
+                if (!string.IsNullOrEmpty(TransformationLootTable_id) && TransformationLootTable == null)
+                {
+                    unresolved.Add("TransformationLootTable");
+                }
+                if (!string.IsNullOrEmpty(TimedBoostBuffTag_id) && TimedBoostBuffTag == null)
+                {
+                    unresolved.Add("TimedBoostBuffTag");
+                }
+                if (!string.IsNullOrEmpty(RaceLimitedXpBuffTag_id) && RaceLimitedXpBuffTag == null)
+                {
+                    unresolved.Add("RaceLimitedXpBuffTag");
+                }
+                if (!string.IsNullOrEmpty(ServerAwardedChestConfig_id) && ServerAwardedChestConfig == null)
+                {
+                    unresolved.Add("ServerAwardedChestConfig");
+                }
+            }
+            finally
+            {
+                StrictReferences = strict;
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Throws when StrictReferences is on and a non-empty id resolved to nothing; an empty id
+        /// means no reference was wanted and always passes.
+        /// </summary>
+        private void _RequireResolved(object resolved, string id, string name)
+        {
+            if (StrictReferences && resolved == null && !string.IsNullOrEmpty(id))
+            {
+                throw new InvalidOperationException(string.Format("GlobalConfig.{0} refers to id '{1}', which is not in the GameConfig database.", name, id));
             }
         }
 
